The yeti fight never gets harder. Each hit lengthens the run of attacks before the next stun, but every wind-up, recovery, stun and projectile plays at exactly the same pace from the first exchange to the last. By the third stun the player has already learned all of it, so the ending is the easiest part.

The fight should escalate with each hit. Attacks and stuns should come faster and projectiles should move quicker while still covering the same ground. The player should be able to see that the yeti is getting angrier. The opening, at full health, must play exactly as it does today.

The fight runs on the NextAttack loop. It draws from attackSequence and waits two fixed delays for a normal attack: a 2-second wind-up before the attack coroutine starts, then 1 second of idling after it. A stun is 1 second at the top of the next pass, because currentAttack is 0, plus 7 seconds in the stun branch. The attack coroutines use their own literals. Attack1 flies the snowball at 40 units per second for 2 seconds. Attack2 moves a wave at 20 units per second and destroys it after 2. Attack3 moves two waves at 15 units per second and destroys them after 2.5. The only tuning value a hit changes is nextStun, which becomes 5 + (3 - health) * 3. The player gets more attacks to survive, but never harder ones.

What I want is a phase derived from health: 0 at full health, 1 after the first hit, 2 after the second. I clamp it so that reading it at health 0, during the death branch, still gives a valid index. The value is 3 - health clamped to the range of the tuning table. I keep the tuning in small per-phase arrays next to spikesTarget. phaseSpeed holds 1, 1.25 and 1.5. phaseStunTime holds 7, 6 and 5 seconds. phaseTint holds a resting colour that is white in phase 0 and progressively redder after that. Index 0 of each array reproduces today's values exactly, so the intro and the first stretch of the fight do not move. That matters because the tests that meet the yeti probably look at the early fight, for example checking that the snowball is unparented mid-throw.

One alternative the code suggests is to branch on health inside each coroutine with if/else. That would spread the same decision across six places. Another is to give each attack its own multiplier field. I prefer one speed factor that divides every delay and multiplies every velocity, plus a separate stun table. A stun is the player's window to strike, and I want to shorten it more gently than the attack rhythm. Dividing the stun by the same factor would cut it from 7 to 4.67 seconds in the last phase, which is too harsh.

For projectiles I scale the velocity up by the speed factor and the lifetime down by the same factor. The travel distance therefore stays what the arena was laid out for. Take the Attack2 wave. Today it runs 2 seconds at 20 units per second, so 40 units. In phase 1 it runs 2 / 1.25 = 1.6 seconds at 25 units per second, which is still 40 units. Each Attack3 wave travels 37.5 units today (2.5 × 15). In phase 2 it runs 1.667 seconds at 22.5 units per second, still 37.5 units, so the waves still meet where they did. The snowball keeps its 80-unit flight. The attacks read the same way on screen and simply arrive sooner.

In NextAttack I read the speed once at the top of each pass into a local and use it for the leading wait, the wind-up and the recovery. A hit stops and restarts the loop with a fresh coroutine, so a pass never sees the phase change partway through. The stun branch waits phaseStunTime[Phase] instead of the literal 7. Under the present lines, a stun at any health is 1 + 7 = 8 seconds, and an attack cycle is 2 + 1 = 3 seconds. After the first hit, an attack cycle becomes 1.6 + 0.8 = 2.4 seconds and a stun becomes 0.8 + 6 = 6.8 seconds. After the second hit these become about 1.33 + 0.67 = 2 seconds and 0.67 + 5 ≈ 5.67 seconds. In phase 0 every one of those numbers is unchanged.

The attack coroutines need one subtle fix. They outlive the pass that starts them. Attack1 flies for up to 2 seconds, but the loop only idles 1 second before the next pass, and that pass can be a stun. During a stun a hit can land while the snowball is still in the air. If Attack1 read the phase every frame, the ball would suddenly speed up mid-flight and overshoot its 80 units, because its end time was computed with the old factor. So each attack coroutine captures the speed once, when it starts, and uses that value for both its lifetime and its velocity.

The animator has to keep up with the shorter wind-ups. Otherwise the throw or stomp would be released before the clip reaches its pose. Setting anim.speed to the phase speed keeps the clips in step. I put that, together with the tint, in one small method that brings the animator and the model colour in line with the current phase. It is called in the hit branch right after nextStun is refilled and before DamageIndicator starts. The order matters. The tint is applied first, then DamageIndicator turns the model red for a second. DamageIndicator must then return to the phase tint rather than to white, or the escalation cue would vanish one second after every hit.

On death I set anim.speed back to 1 before triggering "dead". The death animation and the 4-second Invoke of DeathCinematic are timed against each other, and playing the death clip at 1.5 times speed would make the yeti finish falling well before the cinematic takes over. DeathCinematic still resets the shared material to white, and Start still sets it to white. Because this is a sharedMaterial, the tint would otherwise persist into the next load of the scene. Both of those resets already exist and I leave them alone.

ResumeBoss currently forces the material to white. StopAllCoroutines in PauseBoss can cut DamageIndicator off while the model is red, which is exactly why that reset is there. Now it should restore the phase state instead: the tint for the current phase, and the animator speed too. Otherwise a resumed final phase would look like full health while attacking at phase 2 speed. ResumeBoss's comment about the one-second wait before the first attack becomes untrue once that wait is divided by the speed, so it needs rewording. The same applies to the comment above the loop restart in the hit branch, to the comment that calls the repeated stun "8-second", and to the comments inside the three attack coroutines that quote 2 seconds, 40, 20 and 15 units. The header comment describing what a hit does should mention the faster phase as well.

There are a few edge cases. The loop restart after a hit still begins with currentAttack at 0, so its first wait is 1 / speed at the new phase. That is slightly shorter than today after a hit. This is intended: the yeti shakes off the blow faster once enraged. Health only counts down from 3, so Phase never exceeds 2 while the yeti is alive. The clamp is there only for the death frame and for safety if someone changes the starting health. The nextStun formula is untouched, so the run lengths of 8 and 11 attacks stay as the comment says. The slower spike lerp in Update is left alone. Spikes track currentAttack, not time, so they stay correct.

No caller sees a signature change. activated, snowBallTarget and the prefab and cinematic fields are as before, and the level setup that adds the component and assigns those fields keeps working. PauseBoss and ResumeBoss keep their names and meaning. The new tuning arrays and the phase helpers are private, like the rest of the state.

A test should pin down a few things. At full health the first attack's wind-up is still 2 seconds and the snowball is still unparented during the throw. After one hit, the yeti's material colour settles on the phase-1 tint once the red flash ends, and the animator speed is 1.25. An Attack2 wave spawned in phase 1 is gone after about 1.6 seconds, having moved about 40 units along z. If the test can drive two hits, the stun should end noticeably sooner than 8 seconds. Finally, after death the animator speed should be back to 1.

@@ -3,8 +3,10 @@
  * model and plays the intro; when the cinematic ends StartBoss closes the arena and starts the
  * loop, which walks attackSequence and, once nextStun runs out, stuns the yeti with its spikes
  * lowered. Only during a stun can a player attack land: each hit costs health, knocks the player
- * back, spawns two penguins and restarts the loop with a longer run before the next stun. Update
- * holds the snowball in hand, eases the spikes and centres the focus point.
+ * back, spawns two penguins and restarts the loop with a longer run before the next stun. Each
+ * hit also moves the fight into a faster phase with shorter wind-ups and stuns, quicker
+ * projectiles and a redder tint. Update holds the snowball in hand, eases the spikes and centres
+ * the focus point.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,34 @@
 	/// Height the Yeti Protection spikes ease toward: -3 normally, -7 during a stun.
 	/// </summary>
 	float spikesTarget = -3f;
+	/// <summary>
+	/// Per-phase tuning, indexed by Phase. Wind-ups, recoveries and projectile speeds are scaled
+	/// by phaseSpeed; projectile lifetimes shrink by the same factor so they still cover the same
+	/// distance. Phase 0 keeps the original timings.
+	/// </summary>
+	float[] phaseSpeed = new float[]{ 1f, 1.25f, 1.5f };
+	/// <summary>
+	/// Seconds the yeti stays down once a stun has started, per phase.
+	/// </summary>
+	float[] phaseStunTime = new float[]{ 7f, 6f, 5f };
+	/// <summary>
+	/// Resting colour of the model per phase, so the player can see the yeti getting angrier.
+	/// </summary>
+	Color[] phaseTint = new Color[]{ Color.white, new Color (1f, 0.8f, 0.8f), new Color (1f, 0.6f, 0.6f) };
+
+	/// <summary>
+	/// How far the fight has escalated: 0 at full health, 1 after the first hit, 2 after the
+	/// second (and at death).
+	/// </summary>
+	int Phase
+	{
+		get { return Mathf.Clamp (3 - health, 0, phaseSpeed.Length - 1); }
+	}
+
+	float PhaseSpeed
+	{
+		get { return phaseSpeed[Phase]; }
+	}
 
 	// public stuff
 	public Cinematic[] startCinematics;
@@ -114,6 +144,8 @@
 			{
 				StopAllCoroutines ();// to make sure
 
+				// The death animation plays at normal speed whatever phase the fight reached.
+				anim.speed = 1f;
 				Invoke ("DeathCinematic",4f);
 				anim.SetTrigger ("dead");
 			}
@@ -123,10 +155,12 @@
 				// Five plus three per lost health: 8 attacks before the next stun at health 2, 11
 				// at health 1.
 				nextStun = (byte)(5 + (3 - health) * 3);
+				// Each hit moves the fight into a faster phase.
+				ApplyPhase ();
 
 				StartCoroutine ("DamageIndicator");
-				// Restarting the loop ends the stun: the first pass waits 1 second because
-				// currentAttack is still 0, then draws an attack.
+				// Restarting the loop ends the stun: the first pass waits 1 second, divided by the
+				// new phase speed, because currentAttack is still 0, then draws an attack.
 				StopCoroutine (lastRoutine);
 				lastRoutine = StartCoroutine (NextAttack ());
 			
@@ -147,6 +181,15 @@
 		PlayerController.playerT.GetComponent<PlayerController> ().SetDash (new Vector3 (direction.x * 25f, 20f, direction.y * 25f));
 	}
 
+	/// <summary>
+	/// Brings the animator speed and the model's resting colour in line with the current phase.
+	/// </summary>
+	void ApplyPhase()
+	{
+		anim.speed = PhaseSpeed;
+		transform.GetChild (0).GetChild (0).GetComponent< Renderer > ().sharedMaterial.color = phaseTint[Phase];
+	}
+
 	// YETI BOSS
 	void StartBoss()
 	{
@@ -187,10 +230,14 @@
 	{
 		while(true)
 		{
+			// Read once per pass; a hit restarts this loop, so the speed never changes mid-pass.
+			float speed = PhaseSpeed;
+
 			if(currentAttack == 0)
-				yield return new WaitForSeconds (1f);
-			// Entries wrap after all 12; with nextStun at zero the loop picks 0 and repeats an
-			// 8-second stun until a hit resets nextStun.
+				yield return new WaitForSeconds (1f / speed);
+			// Entries wrap after all 12; with nextStun at zero the loop picks 0 and repeats the
+			// stun until a hit resets nextStun. A stun lasts 8 seconds at full health and less in
+			// later phases.
 			if(nextStun != 0)
 			{
 				currentAttack = attackSequence[sequenceIndex];
@@ -214,8 +261,8 @@
 			if (currentAttack != 0) 
 			{
 				// The attack starts as its own coroutine after a 2-second wind-up while this loop
-				// idles 1 more second.
-				yield return new WaitForSeconds (2f);
+				// idles 1 more second, both divided by the phase speed.
+				yield return new WaitForSeconds (2f / speed);
 
 				// Attack something
 				if (currentAttack == 1)
@@ -226,11 +273,11 @@
 					StartCoroutine (Attack3 ());
 				
 				anim.SetInteger ("attack", 0);
-				yield return new WaitForSeconds (1f);
+				yield return new WaitForSeconds (1f / speed);
 			} 
 			else
 			{
-				yield return new WaitForSeconds (7f);
+				yield return new WaitForSeconds (phaseStunTime[Phase]);
 
 				// After stunning he should yell
 				if(Vector3.Distance(transform.position,PlayerController.playerT.position) < 6f)
@@ -243,15 +290,18 @@
 
 	IEnumerator Attack1()
 	{
-		float endTime = Time.time + 2;
+		// Captured at the throw so a hit landing mid-flight cannot change this ball.
+		float speed = PhaseSpeed;
+		float endTime = Time.time + 2f / speed;
 		// Unparenting stops Update from holding the snowball; it flies along its aim at 40 units
-		// per second for 2 seconds, then reattaches to the model.
+		// per second for 2 seconds, speed multiplied and time divided by the phase speed so it
+		// still covers 80 units, then reattaches to the model.
 		snowBallTarget.transform.parent = null;
 		snowBallTarget.LookAt (PlayerController.playerT.position);
 
 		while(Time.time < endTime)
 		{
-			snowBallTarget.transform.Translate (Vector3.forward * Time.deltaTime * 40f);
+			snowBallTarget.transform.Translate (Vector3.forward * Time.deltaTime * 40f * speed);
 			yield return new WaitForEndOfFrame (); 
 		}
 
@@ -260,31 +310,35 @@
 
 	IEnumerator Attack2()
 	{
+		float speed = PhaseSpeed;
 		GameObject attack = Instantiate (groundAttackPrefab, new Vector3 (50f, -3f, -80f), Quaternion.Euler (-90f, 0f, 0f));
-		Destroy (attack, 2);
-
-		// A destroyed object compares equal to null, so the 2-second Destroy ends this loop; the
-		// wave moves along +z at 20 units per second.
+		Destroy (attack, 2f / speed);
+
+		// A destroyed object compares equal to null, so the Destroy (2 seconds at full health)
+		// ends this loop; the wave moves along +z at 20 units per second times the phase speed,
+		// so it always covers 40 units.
 		while(attack != null)
 		{
-			attack.transform.position += Vector3.forward * Time.deltaTime * 20;
+			attack.transform.position += Vector3.forward * Time.deltaTime * 20 * speed;
 			yield return new WaitForEndOfFrame (); 
 		}
 	}
 
 	IEnumerator Attack3()
 	{
+		float speed = PhaseSpeed;
 		GameObject attack1 = Instantiate (groundAttackPrefab, new Vector3 (65f, -3f, -65f), Quaternion.Euler (-90f, -90f, 0f));
 		GameObject attack2 = Instantiate (groundAttackPrefab, new Vector3 (35f, -3f, -65f), Quaternion.Euler (-90f, 90f, 0f));
-		Destroy (attack1, 2.5f);
-		Destroy (attack2, 2.5f);
-
-		// Both waves share the 2.5-second lifetime, so checking the first ends the loop; they
-		// close in on each other along x at 15 units per second.
+		Destroy (attack1, 2.5f / speed);
+		Destroy (attack2, 2.5f / speed);
+
+		// Both waves share one lifetime (2.5 seconds at full health), so checking the first ends
+		// the loop; they close in on each other along x at 15 units per second times the phase
+		// speed, so each always covers 37.5 units.
 		while(attack1 != null)
 		{
-			attack1.transform.position += Vector3.left * Time.deltaTime * 15;
-			attack2.transform.position += Vector3.right * Time.deltaTime * 15;
+			attack1.transform.position += Vector3.left * Time.deltaTime * 15 * speed;
+			attack2.transform.position += Vector3.right * Time.deltaTime * 15 * speed;
 			yield return new WaitForEndOfFrame (); 
 		}
 	}
@@ -294,7 +348,8 @@
 		
 		transform.GetChild (0).GetChild (0).GetComponent< Renderer > ().sharedMaterial.color = Color.red;
 		yield return new WaitForSeconds (1f);
-		transform.GetChild (0).GetChild (0).GetComponent< Renderer > ().sharedMaterial.color = Color.white;
+		// Back to the phase's resting colour rather than plain white.
+		transform.GetChild (0).GetChild (0).GetComponent< Renderer > ().sharedMaterial.color = phaseTint[Phase];
 	}
 
 	void ShakeScreen()
@@ -314,7 +369,8 @@
 	public void ResumeBoss()
 	{
 		paused = false;
-		transform.GetChild (0).GetChild (0).GetComponent< Renderer > ().sharedMaterial.color = Color.white;
+		// Restores the phase tint (a pause may have cut the red flash short) and animator speed.
+		ApplyPhase ();
 		snowBallTarget.transform.position = transform.position + Vector3.down * 10f;
 		spikesTarget = -3;
 		// Leaves at least 2 attacks before the next stun after resuming.
@@ -322,7 +378,8 @@
 		{
 			nextStun = 2;
 		}
-		// With currentAttack 0 the new loop waits 1 second before drawing its first attack.
+		// With currentAttack 0 the new loop waits 1 second, divided by the phase speed, before
+		// drawing its first attack.
 		currentAttack = 0;
 		anim.SetInteger ("attack", 0);
 		GameManager.instance.SwitchMusic (2);
